On a channel, the minimum and maximum flange thickness queries accept includeRadius but ignore it, so asking for the radius still returns the bare thickness. They should honour the option, reporting the smaller and larger flange including its radius. Results without the radius must stay the same.

GetMinFlangeThickness and GetMaxFlangeThickness both declare an includeRadius parameter, yet each body is just a call to GetTopFlangeThickness with no argument. Whatever the caller passes is dropped. The comment in the minimum query justifies this by saying that both flanges share FlangeThickness, which is true only while the radius is left out. The class summary says that the flange thickness queries can add RadiusUp or RadiusDown, and once those radii differ, the top and bottom flanges no longer give the same value.

Take a channel with FlangeThickness 8.5, RadiusUp 9 and RadiusDown 4. With includeRadius set to true, both queries return 8.5 today. With the option honoured, the top flange gives 17.5 and the bottom gives 12.5, so the minimum becomes 12.5 and the maximum 17.5. With includeRadius false, both flanges give 8.5 and so do both queries, exactly as now.

Passing includeRadius through to GetTopFlangeThickness would be the shortest fix, but it would return 17.5 for the minimum in that example, because it never looks at RadiusDown. I therefore ask both the top and the bottom query with the same option and compare the two results. The existing queries keep the decision of how a radius is added, so the radius arithmetic is not repeated here. The comparison works directly on nullables: if a value is missing, it evaluates to false and the top result is returned, so a channel without a flange thickness still yields null rather than an exception.

Callers that already pass true will see larger numbers wherever a radius is set, which is the purpose of the change. The contour code probably asks for the maximum without the radius, so its outline should not move, but that is worth checking. A test should pin down the example above in both modes, the same example with the two radii swapped, and a channel with no dimensions, which must return null from both queries. The class summary also needs a few words on how the minimum and maximum are chosen.

@@ -2,7 +2,8 @@
  * BaseChannel describes a channel section whose four dimensions live in the inherited dimensions
  * dictionary; the properties read them through TryGetDim with a zero fallback and write them back
  * under their own names. The Get methods report the same values as nullables, and the flange
- * thickness queries can add the RadiusUp or RadiusDown dimension. GetContours first checks
+ * thickness queries can add the RadiusUp or RadiusDown dimension; the minimum and maximum queries
+ * compare the top and bottom results. GetContours first checks
  * HasValidDimensions, then centres the section on the origin and chains eight straight segments
  * into one closed outline, returned as a single-path list.
  */
@@ -134,14 +135,20 @@
 
         public override double? GetMinFlangeThickness(bool includeRadius = false)
         {
-            // Both flanges share FlangeThickness, so the top value without radius serves as both
-            // minimum and maximum.
-            return GetTopFlangeThickness();
+            // Both flanges share FlangeThickness, so they can differ only when the radii are
+            // included. A comparison with a missing value is false and yields the top result.
+            double? top = GetTopFlangeThickness(includeRadius);
+            double? bottom = GetBottomFlangeThickness(includeRadius);
+
+            return bottom < top ? bottom : top;
         }
 
         public override double? GetMaxFlangeThickness(bool includeRadius = false)
         {
-            return GetTopFlangeThickness();
+            double? top = GetTopFlangeThickness(includeRadius);
+            double? bottom = GetBottomFlangeThickness(includeRadius);
+
+            return bottom > top ? bottom : top;
         }
 
         public override List<Path> GetContours(bool useRealProfile, double precision = 0.000001)
